Only creating a config or a project tells the user when it goes wrong. Editing, opening, closing, saving, saving as and renaming let the exception escape from the menu command, so a failed save or open never gets the warning that a failed create gets. Every offline config and project command should report a failure with the same warning box, carrying the exception message, instead of throwing at its caller. The full exception should also end up in the log, for the create commands too, since the box shows only the message. Exit should keep behaving as it does.

The commands in this file, except ExitCommand, share one shape: write an "Executing ..." line to the log, then call one method on OfflineConfigService. What differs is what happens when that method throws. NewConfigCommand and NewProjectCommand wrap both steps in a try block and show ex.Message through PromptService with the Prompt_Warn title, an OK button and the warning image. The remaining offline commands have no such block, and the comment in EditConfigCommand says outright that exceptions from the service reach the caller of Run.

That split is hard to defend from the user's side. Opening and saving are the actions most likely to meet a locked file, a missing folder or malformed content, and these are exactly the ones that give no explanation of their own. What the user sees then depends on whatever invokes the command, probably the menu framework or some global handler, and that still has to be checked. At best it is a generic error; at worst the application goes down with unsaved configs open, which is a poor answer to a failed save.

The cause is simply that the handling lives inside two individual Run bodies. Nothing makes the next command pick it up, and ten commands already did not. So I want the policy in one place that every offline command passes through, rather than a convention that each author has to remember.

The most direct route is to copy the try block into each of the ten Run methods. The file already shows the pattern, so it would fit the style, but it leaves twelve copies of the same catch clause and the same four arguments to the message box. Any later adjustment to the title or image would have to be made twelve times, and a new command could again be written without it. I do not want to fix an inconsistency by spreading the thing that caused it.

A static helper taking a delegate is the other candidate. It would centralise the catch, but each Run would still have to remember to call it, and each would still have to spell out its own name for the log. A base class with a template method suits this better: OfflineActionCommand derives from AbstractMenuCommand, implements Run once, and leaves a single abstract RunOfflineAction for the concrete command. A command that derives from it cannot forget the handling, because the compiler only asks it for the action.

The log text needs care, since it should stay what it is today. Every literal in these commands is "Executing " followed by the class name and three dots, so building it from GetType().Name gives the identical string for each of them. SaveAsCommand still logs "Executing SaveAsCommand...", for instance. A class elsewhere that derives from one of these commands would log its own name instead, which is arguably more accurate, but I do not expect such classes to exist.

Swallowing an exception has a price: the stack trace disappears. The two create commands already pay it, because the box gets only ex.Message and nothing else records the failure. Extending that to the open and save paths without compensation would make problems harder to diagnose than they are now, when an escaping exception at least carries its trace to somebody. So the shared handler writes the command name and the whole exception to the log before it shows the box. I use LoggingService.Info for this because that is the logging call these commands already make; an error-level method may well exist, but I would rather not assume its signature.

The order inside the handler matters a little. The message box probably blocks until the user dismisses it, so logging first means the record exists while the box is still on screen and carries a time close to the failure. The initial "Executing" line stays inside the try block, which is where the create commands have it today, so those two keep the same coverage.

Take a concrete case. Suppose OfflineConfigService.OpenConfigFile throws an InvalidDataException whose message is "Unexpected root element". Under the present lines OpenConfigCommand logs "Executing OpenConfigCommand..." and the exception leaves Run. Under the new ones the same first line is logged, then a line starting "OpenConfigCommand failed: System.IO.InvalidDataException: Unexpected root element" with the trace after it, and the user gets a warning box reading "Unexpected root element". Run then returns normally.

For a create command the visible outcome does not move. If CreateProject throws with the message "Project already exists", the user sees a warning box with that text before and after; the only difference is the extra "NewProjectCommand failed: ..." entry in the log. When nothing throws, every command does what it did: one log line, one service call, no box.

Returning normally after a failure is the one contract change that a caller can notice. Code that invokes, say, CloseProjectCommand and relies on an exception to stop a larger sequence would now carry on. I consider that unlikely for menu commands, and it is precisely what the create commands do already, but it is worth searching for direct calls to Run on these classes. The handler also does not undo anything: if CloseAllConfigFile fails partway, whatever it had already closed stays closed, as it would today.

ExitCommand stays outside the new base. As the file's header says, it closes the main window rather than going through OfflineConfigService, so it is not an offline config action, and an exception during shutdown is a different matter from a save that did not work. Putting a message box in front of a window that is being torn down could be worse than letting the error through. The IsEnabled checks that the header describes are untouched too, since the handler only covers Run.

Compatibility is otherwise straightforward. The command classes keep their names, remain public, remain AbstractMenuCommand through the new base, and still have a public Run that can be overridden. If the menu definitions create them by type name, which seems probable, those definitions keep working. The base has to be public because public classes derive from it, and it is abstract so that it cannot be registered as a command by mistake. Two comments become false and have to change with the code: the header's statement that only the create commands catch exceptions, and the remark in EditConfigCommand about having no try block.

A test should pin the shared behaviour rather than each command separately. A small subclass of OfflineActionCommand whose action throws should show that Run does not throw, that the prompt receives the exception's message, and that the log holds both the executing line and the failure with its full text. A second subclass that succeeds should show that no prompt appears and the action ran once. Both services look static here, so the tests probably need whatever substitution the framework offers; failing that, saving a config to a read-only location and checking for the box is a fair manual check.

@@ -1,8 +1,10 @@
 /*
- * Menu commands for offline configuration work. Each Run logs its name and hands the action to
- * OfflineConfigService, except exit, which closes the main window. Only the two create commands
- * catch exceptions and show them in a warning box; the others let failures propagate to whatever
- * invokes them. IsEnabled overrides gate close and save actions on workbench state: single-item
+ * Menu commands for offline configuration work. Each command logs its name and hands the action
+ * to OfflineConfigService, except exit, which closes the main window. The offline commands share
+ * OfflineActionCommand, which logs any exception in full and shows its message in a warning box,
+ * so their failures do not reach whatever invokes them. Exit does not use that base and lets
+ * exceptions propagate.
+ * IsEnabled overrides gate close and save actions on workbench state: single-item
  * actions need a selected offline node, and all-item and project actions need open configs or a
  * project plus the config view being selected.
  */
@@ -14,76 +16,81 @@
 
 namespace GARDERA.DRALAVIA.EasyConfig
 {
-    public class NewConfigCommand : AbstractMenuCommand
+    // Base of the commands that act on offline configs and projects. It owns the logging and the
+    // failure handling, so a concrete command only supplies the action itself.
+    public abstract class OfflineActionCommand : AbstractMenuCommand
     {
         public override void Run()
         {
-            // Failures while creating a config file are shown to the user as a warning carrying
-            // the exception message instead of propagating.
+            // The log entries carry the name of the concrete command, not of this base.
+            string commandName = GetType().Name;
+
+            // Failures are shown to the user as a warning carrying the exception message instead
+            // of propagating.
             try
             {
-                LoggingService.Info("Executing NewConfigCommand...");
-                OfflineConfigService.CreateConfigFile();
-            }
-            catch(Exception ex)
-            {
+                LoggingService.Info("Executing " + commandName + "...");
+                RunOfflineAction();
+            }
+            catch (Exception ex)
+            {
+                // The box shows only the message, so the log keeps the type and stack trace. It
+                // is written first because the box may wait for the user.
+                LoggingService.Info(commandName + " failed: " + ex.ToString());
                 PromptService.ShowExceptionMessageBox(Resources.Prompt_Warn, ex.Message, MessageBoxButton.OK, MessageImage.Warn);
             }
         }
-    }
-
-    public class NewProjectCommand : AbstractMenuCommand
-    {
-        public override void Run()
-        {
-            try
-            {
-                LoggingService.Info("Executing NewProjectCommand...");
-                OfflineConfigService.CreateProject();
-            }
-            catch (Exception ex)
-            {
-                PromptService.ShowExceptionMessageBox(Resources.Prompt_Warn, ex.Message, MessageBoxButton.OK, MessageImage.Warn);
-            }
-        }
-    }
-
-    public class EditConfigCommand : AbstractMenuCommand
-    {
-        public override void Run()
-        {
-            // No try block here, unlike the create commands, so exceptions from the service reach
-            // the caller of Run.
-            LoggingService.Info("Executing EditConfigCommand...");
+
+        // Performs the command's work. Exceptions may be thrown freely; Run reports them.
+        protected abstract void RunOfflineAction();
+    }
+
+    public class NewConfigCommand : OfflineActionCommand
+    {
+        protected override void RunOfflineAction()
+        {
+            OfflineConfigService.CreateConfigFile();
+        }
+    }
+
+    public class NewProjectCommand : OfflineActionCommand
+    {
+        protected override void RunOfflineAction()
+        {
+            OfflineConfigService.CreateProject();
+        }
+    }
+
+    public class EditConfigCommand : OfflineActionCommand
+    {
+        protected override void RunOfflineAction()
+        {
             OfflineConfigService.EditConfigFile();
         }
     }
 
    
 
-    public class OpenConfigCommand : AbstractMenuCommand
-    {
-        public override void Run()
-        {
-            LoggingService.Info("Executing OpenConfigCommand...");
+    public class OpenConfigCommand : OfflineActionCommand
+    {
+        protected override void RunOfflineAction()
+        {
             OfflineConfigService.OpenConfigFile();
         }
     }
 
-    public class OpenCommand : AbstractMenuCommand
-    {
-        public override void Run()
-        {
-            LoggingService.Info("Executing OpenCommand...");
+    public class OpenCommand : OfflineActionCommand
+    {
+        protected override void RunOfflineAction()
+        {
             OfflineConfigService.OpenFile();
         }
     }
 
-    public class CloseCurrentCommand : AbstractMenuCommand
-    {
-        public override void Run()
-        {
-            LoggingService.Info("Executing CloseCurrentCommand...");
+    public class CloseCurrentCommand : OfflineActionCommand
+    {
+        protected override void RunOfflineAction()
+        {
             OfflineConfigService.CloseConfigFile();
         }
 
@@ -98,11 +105,10 @@
         }
     }
 
-    public class CloseAllCommand : AbstractMenuCommand
-    {
-        public override void Run()
-        {
-            LoggingService.Info("Executing CloseAllCommand...");
+    public class CloseAllCommand : OfflineActionCommand
+    {
+        protected override void RunOfflineAction()
+        {
             OfflineConfigService.CloseAllConfigFile();
         }
 
@@ -117,11 +123,10 @@
         }
     }
 
-    public class CloseProjectCommand : AbstractMenuCommand
-    {
-        public override void Run()
-        {
-            LoggingService.Info("Executing CloseProjectCommand...");
+    public class CloseProjectCommand : OfflineActionCommand
+    {
+        protected override void RunOfflineAction()
+        {
             OfflineConfigService.CloseProject();
         }
 
@@ -136,11 +141,10 @@
         }
     }
 
-    public class SaveCurrentCommand : AbstractMenuCommand
-    {
-        public override void Run()
-        {
-            LoggingService.Info("Executing SaveCurrentCommand...");
+    public class SaveCurrentCommand : OfflineActionCommand
+    {
+        protected override void RunOfflineAction()
+        {
             OfflineConfigService.SaveConfigFile();
         }
 
@@ -153,11 +157,10 @@
         }
     }
 
-    public class SaveAllCommand : AbstractMenuCommand
-    {
-        public override void Run()
-        {
-            LoggingService.Info("Executing SaveAllCommand...");
+    public class SaveAllCommand : OfflineActionCommand
+    {
+        protected override void RunOfflineAction()
+        {
             GARDERA.DRALAVIA.EasyConfig.OfflineConfigService.SaveAllConfigFile();
         }
 
@@ -170,11 +173,10 @@
         }
     }
 
-    public class SaveAsCommand : AbstractMenuCommand
-    {
-        public override void Run()
-        {
-            LoggingService.Info("Executing SaveAsCommand...");
+    public class SaveAsCommand : OfflineActionCommand
+    {
+        protected override void RunOfflineAction()
+        {
             OfflineConfigService.SaveAsConfigFile();
         }
         public override bool IsEnabled
@@ -197,11 +199,10 @@
     }
 
     //重命名project的节点
-    public class RenameProjectCommand : AbstractMenuCommand
-    {
-        public override void Run()
-        {
-            LoggingService.Info("Executing RenameProjectCommand...");
+    public class RenameProjectCommand : OfflineActionCommand
+    {
+        protected override void RunOfflineAction()
+        {
             OfflineConfigService.RenameProjectItem();
         }
     }
